The daily reward test spells out the same pair of checks three times: the claim button's enabled state and the visibility of the countdown label. Only the expected truth values differ, so a reader has to decode each `True`/`False` pair to see which state is meant. The two gear checks in the newcomer and infinite hook tests each rebuild the same rod, reel, lure and line array by hand. I want each of these expectations stated once, so that "claimable versus waiting" and "the four gear pieces" read as a single idea. No check should be weakened in the process.

The daily reward test watches one piece of state: whether a claim is open or the popup is waiting for the next day. It observes that state through two widgets. While a claim is open, `dailyRewardBtn.enabled` is true and `durationLabel.gameObject.activeSelf` is false. While waiting, both flip. The test checks the pair in three places, each right after stepping frames. The first is inside the claim loop after `Engine.Frame`, expecting open. The second is after the three claims, expecting waiting. The third is after `Run(2, Program.FrameStep)` once the saved time has been moved back a day, expecting open again. Each place writes an `Assert.True` and an `Assert.False` against the two members. The reader must work out from the mix of True and False which state is meant, and a slip in one of the six lines would quietly check a contradictory state.

I want a small static helper that takes the `DailyReward` and a single `claimable` flag. It asserts `Assert.Equal(claimable, daily.dailyRewardBtn.enabled)` and `Assert.Equal(!claimable, daily.durationLabel.gameObject.activeSelf)`. The flag names the state, and the helper keeps the two widgets tied together, so no call site can expect the button enabled while the countdown shows. For the loop, the helper with `true` checks exactly what the old `Assert.True`/`Assert.False` pair checked. After the three claims it checks the inverse with `false`. The `Assert.StartsWith("23:59:", ...)` on the countdown text stays beside it, untouched.

I thought about folding the frame step into the helper as well. The steps differ, though. Two places use a single `Engine.Frame(Program.FrameStep)` and the last uses `Run(2, Program.FrameStep)`, because the comment there says the reset is seen on the next fixed step. Moving the stepping inside would mean a parameter for the step count, and it would hide the timing that the comments explain. So the helper only asserts, and each call site keeps its own stepping line.

The second duplication is the gear comparison. The newcomer test expects `{ 1003, 2010, 3003, 4003 }`. The infinite hook test expects `{ 1026, 2026, 3026, 4026 }`. Both compare against `new int[] { me.m_wRod, me.m_wReel, me.m_wLure, me.m_wLine }`, built by hand. The order rod, reel, lure, line is the convention both expected arrays follow, and it lives only in those two expressions. A `Gear()` helper that returns that array in that order makes each assertion read as "the gear is now this set". The order then sits in one place, in a helper beside `Inactive` and `Child` that reads the `me` property. It returns a fresh array on each call, so each assertion sees the gear as it is at that moment, just as the inline expression did.

I place both helpers beside `Inactive` and `Child`, with summaries in the same style. Adding a builder for the popups also came to mind, since each test creates an inactive object, adds the component, wires children and activates it. But each popup wires different fields, and a generic callback would obscure which widget goes where. That pattern is already explained by the `Inactive` summary, so I leave it alone.

Nothing about what is checked changes. `Assert.Equal` on booleans fails under exactly the conditions where `Assert.True`/`Assert.False` failed. Only the failure message changes, from "Assert.True() Failure" to an expected/actual pair, which is arguably clearer. The gear assertions compare the same `int[]` values as before, so element-wise equality behaves identically. The money, PlayerPrefs, label and log checks are outside these regions and stay as they are.

Take the first loop iteration. Once the frame has run, the button is enabled and the label is inactive. Today `Assert.True(true)` and `Assert.False(false)` pass. With the helper, `claimable` is `true`, so it compares `true` with `true` and `false` with `false`, and that passes too. After the three claims, the button is disabled and the label is active. Today `Assert.False(false)` and `Assert.True(true)` pass. The helper with `false` compares `false` with `false` and `true` with `true`. In the newcomer test, with the reel preset to 2010, `Gear()` yields `{ 1003, 2010, 3003, 4003 }` and matches the expected array, exactly as the inline expression did.

The existing comments stay true. The loop comment still describes the button enabled and the countdown hidden. The post-claim comment still describes the button disabled and the wait shown. The reset comment still says the button returns. None of them needs rewording.

@@ -48,6 +48,22 @@
 	/// </summary>
 	static GameObject Child(GameObject parent, string name) { return SceneWith.Child<UISprite>(parent, name).gameObject; }
 
+	/// <summary>
+	/// The daily reward shows its state through two widgets that always move together: while a
+	/// claim is open the button is enabled and the countdown hidden, and while it waits for the
+	/// next day it is the other way round.
+	/// </summary>
+	static void AssertClaimable(DailyReward daily, bool claimable)
+	{
+		Assert.Equal(claimable, daily.dailyRewardBtn.enabled);
+		Assert.Equal(!claimable, daily.durationLabel.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The player's four gear ids in the order the tests compare them: rod, reel, lure and line.
+	/// </summary>
+	static int[] Gear() { return new int[] { me.m_wRod, me.m_wReel, me.m_wLure, me.m_wLine }; }
+
 	[Fact]
 	public void Daily_reward_pays_three_tiers_then_counts_down_until_the_next_day()
 	{
@@ -69,8 +85,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Engine.Frame(Program.FrameStep);
-			Assert.True(daily.dailyRewardBtn.enabled);
-			Assert.False(daily.durationLabel.gameObject.activeSelf);
+			AssertClaimable(daily, true);
 			daily.Show(true);
 			Assert.Equal("第" + (i + 1) + "/3次可获得：", daily.timesLabel.text);
 			Assert.Equal(money[i], daily.moneyAmount.text);
@@ -88,8 +103,7 @@
 		// wait starts just under 24 hours and is counted from the time stored under
 		// DailyReward_origTime.
 		Engine.Frame(Program.FrameStep);
-		Assert.False(daily.dailyRewardBtn.enabled);
-		Assert.True(daily.durationLabel.gameObject.activeSelf);
+		AssertClaimable(daily, false);
 		Assert.StartsWith("23:59:", daily.durationLabel.text);
 
 		// A day after the first claim the count starts over (seen on the next fixed step).
@@ -97,8 +111,7 @@
 		// Moving that saved time back one day and one second ends the wait, so the button returns
 		// and Show starts over at the 1000 tier.
 		Run(2, Program.FrameStep);
-		Assert.True(daily.dailyRewardBtn.enabled);
-		Assert.False(daily.durationLabel.gameObject.activeSelf);
+		AssertClaimable(daily, true);
 		daily.Show(true);
 		Assert.Equal("1000", daily.moneyAmount.text);
 	}
@@ -118,7 +131,7 @@
 		me.m_wReel = 2010;
 		package.ShowMain();
 		package.onOk();
-		Assert.Equal(new[] { 1003, 2010, 3003, 4003 }, new int[] { me.m_wRod, me.m_wReel, me.m_wLure, me.m_wLine });
+		Assert.Equal(new[] { 1003, 2010, 3003, 4003 }, Gear());
 		// Rod and reel are already in PlayerPrefs, so the claim is saved at once.
 		Assert.Equal(1003, PlayerPrefs.GetInt("MyChar_Rod"));
 		Assert.Equal(2010, PlayerPrefs.GetInt("MyChar_Reel"));
@@ -160,7 +173,7 @@
 		Assert.True(InfiniteFishHook.isInfinite);
 		Assert.False(hook.Main.activeSelf);
 		Assert.False(hook.infiniteFishHookBtn.activeSelf);
-		Assert.Equal(new[] { 1026, 2026, 3026, 4026 }, new int[] { me.m_wRod, me.m_wReel, me.m_wLure, me.m_wLine });
+		Assert.Equal(new[] { 1026, 2026, 3026, 4026 }, Gear());
 		Assert.Equal(1026, PlayerPrefs.GetInt("MyChar_Rod"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("lastShiyongRod"));
 		Assert.Equal(1, PlayerPrefs.GetInt("IsShiyong"));
